The reversal amounts on the calculation-base exclusion screen do not agree with themselves. When the emission purpose hides them, they are saved as zero, yet the DTO being edited still carries the old IBS and CBS values, so anything reading it before the save sees money that will never be recorded. The user also gets no combined figure for what will be reversed.

Make the edited DTO follow the same rule as the saved one from loading onwards, and offer a read-only reversal total for the screen to bind to, always equal to what would be saved.

The rule for the two reversal amounts exists today in only one place, the end of AtualizarDto. There each amount goes to the target DTO if ValoresEstornarVisiveis is true, and as 0 otherwise. The setters of ValorIbsASerEstornado and ValorCbsASerEstornado know nothing of that rule: they copy whatever they receive straight into Dto. So the object being edited and the object being saved can hold different amounts for the same item.

A concrete case shows it. Take a Dto with 10 of IBS and 5 of CBS, and an emission purpose whose code is 1. Loading sets the two properties to 10 and 5, the setters mirror 10 and 5 into Dto, and the flag is then computed as false because the code is not 6. The save writes 0 and 0 to the target. Between loading and saving, Dto still claims 15 in reversals that the save is going to discard.

With purpose code 6 the amounts do agree, but there is still no sum of them in the view model. A screen that wants to show one would have to add the two properties itself, and it would also need to know that hidden amounts do not count. That knowledge belongs next to the flag, so I want the total computed here and built on the same rule as the save. Otherwise I would only be adding a third figure that can disagree with the other two.

My approach is to state the rule once, in ObterValorAEstornar, which returns the entered amount while the fields are visible and 0 while they are hidden. The setters use it for Dto, TotalizarEstorno uses it for the sum, and AplicarEstorno uses it to write both amounts to any given DTO. AtualizarDto then calls AplicarEstorno on its target, so its result is the same as the present conditional expressions give.

An alternative is to stop mirroring into Dto and let everything wait for the save, as the donation flag does. I decide against it because the immediate mirroring looks deliberate, and some calculation probably reads Dto while the user is typing. Another is to zero the view model properties themselves when the fields are hidden. That would destroy what was typed if the flag, which has a public setter, goes off and on again. Keeping the entered values and filtering them on the way out avoids both problems.

Because the flag now decides what Dto holds, changing it has to refresh Dto as well. Its setter therefore gets a callback that reapplies both amounts and recomputes the total. With 10 and 5 entered, turning the flag off gives 0 and 0 in Dto and a total of 0. Turning it back on restores 10 and 5 and a total of 15, since the properties never lost their values.

That callback makes the loading order delicate. If I simply moved the flag assignment first, its change from false to true would run the callback while the view model amounts are still 0, and Dto would be overwritten with zeros before anyone had read it. Leaving the flag last is no better: the amounts would pass through the setters while the flag is still false, so Dto would be zeroed, and only the later callback would repair it. I prefer to read both amounts into locals, then set the flag, then assign the amounts. The result then does not depend on which callback runs when.

Loading ends with an explicit AtualizarEstorno. SetProperty probably runs its callback only when the value really changes, so a second load with the same amounts could otherwise leave Dto untouched. If the view model already holds 10 and something has put 10 back into Dto under a purpose that hides the fields, no setter callback would fire and the stale 10 would survive. The final call closes that gap and costs two assignments and a sum.

Running the two examples through the new lines: with code 6 and amounts 10 and 5, Dto ends with 10 and 5, the total is 15, and the save writes 10 and 5. With code 1 and the same amounts, the view model properties still read 10 and 5, but Dto ends with 0 and 0, the total is 0, and the save writes 0 and 0. In both cases Dto, the total and the target agree, which is the point of the work.

Some consequences are visible to callers. Loading an item under another purpose now clears the reversal amounts in its Dto at once instead of leaving that to the save. A second load in that state reads those zeros, so the hidden entered amounts do not survive it. Also, an amount assigned before the first load reaches Dto as 0, because the flag is presumably still at its default of false. I accept that, since loading is what establishes the purpose, but it is worth checking that no caller fills the amounts beforehand.

Each amount setter deliberately writes only its own field to Dto. Calling AplicarEstorno from both would be shorter, but setting IBS would then also rewrite CBS from the view model, possibly undoing a CBS value that other code had just placed in Dto. The total needs both amounts, so each setter recomputes it after its own write. Its own setter is private, so nobody can push in a sum that contradicts its parts. The factory that builds this view model passes only the DTO and the purpose, and nothing here asks it for more.

Tests should pin down both purposes with non-zero amounts, checking Dto, the total and the saved target together right after loading and again after saving. One should edit a single amount under code 6, say IBS from 10 to 20 with CBS at 5, and expect a total of 25 with CBS in Dto still 5. Another should turn the flag off and on and expect the entered amounts to return. A last one should load twice under a hiding purpose, restoring the Dto amounts in between, and expect zeros in Dto both times.

@@ -2,8 +2,9 @@
  * Edits the percentual data for an exclusion from the calculation base, with fewer fields than the
  * adjustment view model: the classification, the donation flag and the two reversal amounts.
  * ProjectedAsViewModel fills the classification list from the CST830 set and copies values from
- * Dto. AtualizarDto then writes them into the target DTO. Reversal amounts are saved only when the
- * emission purpose code is 6, and as zero otherwise.
+ * Dto. AtualizarDto then writes them into the target DTO. Reversal amounts count only when the
+ * emission purpose code is 6: otherwise Dto, the reversal total and the target DTO all get zero,
+ * while the amounts entered stay in the view model.
  */
 using MelriRa.Application.Main.Dto.Cadastros.ReformasTributarias;
 using MelriRa.Infrastructure.Crosscutting;
@@ -47,11 +48,13 @@
             get { return GetProperty(() => ValorIbsASerEstornado); }
             set
             {
-                // Each reversal amount is mirrored into Dto as soon as it is set, while the
-                // donation flag waits for AtualizarDto.
+                // Each reversal amount is mirrored into Dto as soon as it is set, as 0 while the
+                // reversal fields are hidden, and the total follows. The donation flag waits for
+                // AtualizarDto.
                 SetProperty(() => ValorIbsASerEstornado, value, () =>
                 {
-                    Dto.ValorIbsASerEstornado = ValorIbsASerEstornado;
+                    Dto.ValorIbsASerEstornado = ObterValorAEstornar(ValorIbsASerEstornado);
+                    TotalizarEstorno();
                 });
             }
         }
@@ -62,7 +65,8 @@
             {
                 SetProperty(() => ValorCbsASerEstornado, value, () =>
                 {
-                    Dto.ValorCbsASerEstornado = ValorCbsASerEstornado;
+                    Dto.ValorCbsASerEstornado = ObterValorAEstornar(ValorCbsASerEstornado);
+                    TotalizarEstorno();
                 });
             }
         }
@@ -74,13 +78,57 @@
         public bool ValoresEstornarVisiveis
         {
             get { return GetProperty(() => ValoresEstornarVisiveis); }
-            set { SetProperty(() => ValoresEstornarVisiveis, value); }
+            set
+            {
+                // Hiding the fields takes the amounts out of Dto and of the total but keeps them in
+                // this view model, so showing the fields again brings them back.
+                SetProperty(() => ValoresEstornarVisiveis, value, () =>
+                {
+                    AtualizarEstorno();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sum of the two reversal amounts as they would be saved, so 0 while the reversal fields
+        /// are hidden.
+        /// </summary>
+        public decimal ValorTotalASerEstornado
+        {
+            get { return GetProperty(() => ValorTotalASerEstornado); }
+            private set { SetProperty(() => ValorTotalASerEstornado, value); }
         }
 
         /// <summary>
         /// No-op; being virtual, it lets a derived type compute totals.
         /// </summary>
         public virtual void Totalizar(PercentualReformaTributariaDto percentualDto) { }
+
+        /// <summary>
+        /// The amount that counts for a reversal field: the one entered while the fields are
+        /// visible, 0 while they are hidden.
+        /// </summary>
+        private decimal ObterValorAEstornar(decimal valorInformado)
+        {
+            return ValoresEstornarVisiveis ? valorInformado : 0;
+        }
+
+        private void TotalizarEstorno()
+        {
+            ValorTotalASerEstornado = ObterValorAEstornar(ValorIbsASerEstornado) + ObterValorAEstornar(ValorCbsASerEstornado);
+        }
+
+        private void AplicarEstorno(PercentualReformaTributariaDto destino)
+        {
+            destino.ValorIbsASerEstornado = ObterValorAEstornar(ValorIbsASerEstornado);
+            destino.ValorCbsASerEstornado = ObterValorAEstornar(ValorCbsASerEstornado);
+        }
+
+        private void AtualizarEstorno()
+        {
+            AplicarEstorno(Dto);
+            TotalizarEstorno();
+        }
 
         public override void ProjectedAsViewModel()
         {
@@ -91,11 +139,18 @@
             // Dto.ClassificacaoTributariaIbsCbs to be present.
             Classificacoes.Posicionar(x => x.Codigo.Equals(Dto.ClassificacaoTributariaIbsCbs.Codigo));
 
-            ValorIbsASerEstornado = Dto.ValorIbsASerEstornado;
-            ValorCbsASerEstornado = Dto.ValorCbsASerEstornado;
             IndicadorDeDoacao = Dto.IndicadorDeDoacao;
-            // Visible only for purpose code 6; the same flag gates what AtualizarDto saves.
+
+            // Both amounts are read first because the assignments below write back into Dto.
+            var valorIbs = Dto.ValorIbsASerEstornado;
+            var valorCbs = Dto.ValorCbsASerEstornado;
+            // Visible only for purpose code 6; the same flag gates Dto, the total and what
+            // AtualizarDto saves.
             ValoresEstornarVisiveis = _finalidadeEmissao.Codigo.Equals(6);
+            ValorIbsASerEstornado = valorIbs;
+            ValorCbsASerEstornado = valorCbs;
+            // Aligns Dto and the total even when no property changed value above.
+            AtualizarEstorno();
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -109,8 +164,7 @@
             percentualDto.IndicadorDeDoacao = IndicadorDeDoacao;
             // When the reversal fields are hidden, both amounts are forced to 0 in the target DTO,
             // whatever was entered.
-            percentualDto.ValorIbsASerEstornado = ValoresEstornarVisiveis ? ValorIbsASerEstornado : 0;
-            percentualDto.ValorCbsASerEstornado = ValoresEstornarVisiveis ? ValorCbsASerEstornado : 0;
+            AplicarEstorno(percentualDto);
 
             base.AtualizarDto(ref percentualDto);
         }
